The constant store and DecodeArray accept damaged buffers too easily. A short byte section makes DecodeArray return an array padded with zeros. A short character section returns fewer characters than the encoded length. An unknown element kind with a length of zero returns an empty array, while the same kind with any other length throws. A negative length fails differently for each kind. A corrupt count in the store can allocate an array far larger than the data that follows. Damaged input should fail clearly and consistently, before large allocations, and never produce quietly wrong arrays.

Both readers trust the counts they decode. `Load` reads four masked counts from the unpacked resource. For any positive count it allocates an array of that size and then fills it element by element. `ReadArray` reads a type name, a masked length and a kind byte. For kind 1 it calls `reader.Read(bytes, 0, length)` and ignores the return value. For kind 2 it returns whatever `ReadChars(length)` gives back. For every other kind it creates the array and hands it to `ReadElements`, whose switch throws `InvalidOperationException` for kinds outside 3 to 12.

This causes several problems. `Read` on a stream that runs out returns fewer bytes without an error, so the tail of the array stays zero. `ReadChars` returns a shorter array rather than throwing at the end of the data. An unknown kind only reaches the throwing `default` once the loop runs, so with a length of 0 the empty array is returned as if it were valid. A negative length gives an `OverflowException` from `new byte[length]` for kind 1, an `ArgumentOutOfRangeException` from `ReadChars` for kind 2, and another one from `Array.CreateInstance` otherwise. In `Load`, a damaged count of, say, 500 million asks for gigabytes before the first `ReadInt32` fails.

Here are two examples. Suppose the decoded length is 10, the kind is 1, and four bytes remain. Today the result is a ten-element byte array whose last six entries are 0. With the fix it becomes an `EndOfStreamException`. Suppose the kind is 13 and the length is 0. Today `Array.CreateInstance` builds an empty array and `ReadArray` returns it. With the fix it throws the same `InvalidOperationException` that kind 13 already throws for any positive length.

My plan is to check each value once, at the point where it is decoded and before anything is allocated. The simplest and most general check compares a count against the bytes left in the stream. Every element kind `ReadArray` handles takes at least one byte per element. That covers one byte for bytes, booleans and sbytes, and at least one byte per character under the reader's default UTF-8 encoding. So a length greater than the remaining bytes can never be satisfied. In `Load` the element sizes are exact: four bytes for ints and floats, eight for longs and doubles. I multiply the count as a long so that the product cannot overflow. One small helper, `EnsureAvailable`, serves all five call sites.

I considered a retry loop around `reader.Read` for the byte kind, but it is not needed. `ReadArray` always receives a `MemoryStream`, which returns every byte it has, so once the remaining-bytes check passes the single `Read` fills the array. The character kind still needs its own check. A multibyte character can make the byte count sufficient while the character count falls short, so I compare the returned array's `Length` with `length`. The stream that `PackageReader.Unpack` gives to `Load` is probably seekable, but I cannot rely on that. The helper therefore checks only when `CanSeek` is true, and a forward-only stream behaves as it does now.

For the kind check I reuse `InvalidOperationException`, the type `ReadElements` already throws for unknown kinds, so callers see one exception type for that case. A negative length becomes an `InvalidDataException`, and truncation becomes an `EndOfStreamException`, which is what `BinaryReader` throws for the element kinds anyway. These checks go after `System.Type.GetType(typeName, true)`, so an unresolvable type name still fails first, as it does today. The comment about kinds 1 and 2 stays accurate. The `default` branch in `ReadElements` becomes unreachable from `ReadArray`, but I keep it as a guard.

Failures inside `Load` run within the static constructor. Callers of `GetInt32` and the other getters will therefore see a `TypeInitializationException` wrapping the new `EndOfStreamException`, just as they already do for any read failure there. Valid resources and buffers produce exactly the same arrays as before, because each check only compares sizes.

Tests should cover these cases. A kind-1 buffer with fewer bytes than its length should throw `EndOfStreamException`. A kind-2 buffer whose multibyte characters run out early should throw the same exception. Kind 0 and kind 13 with length 0 should throw `InvalidOperationException`. A negative decoded length should throw `InvalidDataException` for every kind from 1 to 12. A well-formed buffer of each kind should still round-trip, including a zero-length buffer of a valid kind, which should return an empty array.

@@ -39,12 +39,14 @@
 			if (count > 0) {
 				// The pre-decrement loop fills from the end, so a count of 3 fills indices 2, 1,
 				// then 0.
+				EnsureAvailable(source, count * 4L);
 				ints = new int[count];
 				while (0 <= --count) ints[count] = reader.ReadInt32() ^ 981381910;
 			}
 
 			count = reader.ReadInt32() ^ 1053466647;
 			if (count > 0) {
+				EnsureAvailable(source, count * 8L);
 				longs = new long[count];
 				while (0 <= --count) longs[count] = reader.ReadInt64() ^ 2082059522L;
 			}
@@ -52,15 +54,24 @@
 			count = reader.ReadInt32() ^ 2053555438;
 			if (count > 0) {
 				// Floats and doubles are read raw, without the XOR mask used for integer values.
+				EnsureAvailable(source, count * 4L);
 				floats = new float[count];
 				while (0 <= --count) floats[count] = reader.ReadSingle();
 			}
 
 			count = reader.ReadInt32() ^ 525723202;
 			if (count > 0) {
+				EnsureAvailable(source, count * 8L);
 				doubles = new double[count];
 				while (0 <= --count) doubles[count] = reader.ReadDouble();
 			}
+		}
+
+		// Throws before a corrupt count allocates an array larger than the data that is left; a
+		// stream that cannot seek is read as before and fails when it runs out.
+		private static void EnsureAvailable(System.IO.Stream source, long needed) {
+			if (source.CanSeek && needed > source.Length - source.Position)
+				throw new System.IO.EndOfStreamException("Count exceeds the data left in the stream.");
 		}
 
 		internal static System.Array ReadArray(System.IO.MemoryStream source) {
@@ -75,14 +86,28 @@
 			// use the type.
 			var elementType = System.Type.GetType(typeName, true);
 
+			// Reject a kind no branch reads, so an empty array of an unknown kind fails like a
+			// non-empty one instead of coming back silently.
+			if (kind < 1 || kind > 12)
+				throw new System.InvalidOperationException();
+			if (length < 0)
+				throw new System.IO.InvalidDataException("Array length is negative.");
+			// Every kind takes at least one byte per element, so a longer length cannot be read.
+			EnsureAvailable(source, length);
+
 			if (kind == 1) {
 				var bytes = new byte[length];
 				reader.Read(bytes, 0, length);
 				return bytes;
 			}
 
-			if (kind == 2)
-				return reader.ReadChars(length);
+			if (kind == 2) {
+				var chars = reader.ReadChars(length);
+				// ReadChars returns fewer characters instead of throwing when the buffer runs out.
+				if (chars.Length != length)
+					throw new System.IO.EndOfStreamException("Buffer ends before all characters were read.");
+				return chars;
+			}
 
 			var array = System.Array.CreateInstance(elementType, length);
 
